When this proprietary-section case is executed more than once on the same object, validation still judges the capture from the first run, even if the later run captured something else or was not selected. A validation that breaks off with an exception also leaves the previous verdict standing. The result should always belong to the latest run: earlier captures are dropped, and an unfinished validation reports not completed with a rerun hint.

The note on `_qivalidation` describes the fault plainly: `ExecuteTestcase` appends a helper for every selected run, while `ValidateTest` only looks at index 0. For a single run the two agree. As soon as the same object is executed again, they drift apart, because nothing at the start of `ExecuteTestcase` touches the list. Suppose the first run stores capture A and the second stores capture B. The list is then A, B, and the verdict comes from A, so an operator who fixes the setup and reruns still gets the old outcome. With a fresh list per run, it holds only B and index 0 is the right one.

The unselected rerun is the other half of this. The comment above the selection check promises that `ValidateTest` later reports `NotCompleted` when nothing is captured. That holds only for a list that is empty beforehand. With A left over, the count is 1 and A is judged again. After the reset the count is 0, and the promise holds for every run.

I considered reading the last element instead of the first. That handles A, B, but not the unselected rerun, nor a run that throws before it stores anything, since A would still be the last element. Resetting at the start covers all of these, provided it comes before `Start_Service`, so that a failure to open the service also leaves no old capture behind. I assign a new list instead of clearing the existing one, because the list is exposed through a property and code that kept a reference to the earlier captures should not see them vanish. What does change for a caller is that the property no longer accumulates captures across runs.

A stale verdict can also survive through the `catch` around `Validate812`. Today it only writes to the debug logger, so if the call throws before recording anything, `testCase.TestResultObject` keeps whatever it held, possibly the verdict of an earlier run. I set `NotCompleted` there and add a description asking for a rerun. It goes on `testCase.TestResultObject`, because that is the object handed to `Validate812`. The logging stays first, and the exception is still swallowed. If `Validate812` records a partial verdict and then throws, that verdict gives way to `NotCompleted`, which I think is right, as a check that broke off has not judged the whole capture. Whether `UpdateTestResult` overwrites an earlier value unconditionally still has to be checked, because I rely on it doing so.

A test should pin down three sequences on one object: two selected runs with different captures, where the second decides the result; a selected run followed by an unselected one, which must end as `NotCompleted`; and a validation that throws after an earlier verdict, which must also end as `NotCompleted`. A single selected run that validates cleanly should behave as it does now.

@@ -28,8 +28,9 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase appends one helper per selected run, but ValidateTest reads index 0
-        /// only.
+        /// Holds the capture of the latest run only. ExecuteTestcase starts a new list on every
+        /// call and adds one helper when the case is selected, so index 0, which ValidateTest
+        /// reads, never comes from an earlier run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -68,12 +69,18 @@
             this._qivalidation = new List<QIvalidationhelper>();
         }
         /// <summary>
-        /// Execute test case
+        /// Execute test case. Captures of earlier runs are dropped first, also when the case is
+        /// not selected this time.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
             bool bRetVal = false;
+            // Done before the service is opened, so that a run which fails early or is not selected
+            // leaves no old capture for ValidateTest to judge. A new list is assigned instead of
+            // clearing the old one, which a caller may still hold.
+            _qivalidation = new List<QIvalidationhelper>();
+
             // Opened before the selection check so that the Stop_Service at the end closes it on
             // both paths.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, Convert.ToInt16("223", 10));
@@ -153,9 +160,13 @@
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.ADT_4_Odd, -1, MsgDecodedEnum.NONE, ObjComm);
 
             }
+            // A validation that broke off has judged nothing reliably, so the verdict that
+            // TestResultObject held before must not stand as the result of this run.
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + e);
+                testCase.TestResultObject.UpdateTestResult(TestResult.NotCompleted);
+                testCase.TestResultObject.UpdateTestDesc("Could not finish validating the captured messages, Check the debug log and rerun");
             }
             return bRetVal;
         }
